Line timing only half follows the song's lines-per-beat setting. The song's own LinesPerBeat value is read and logged, but every line is still timed as if it were 4. A 'ZL' effect only changes the line it sits on: the next line falls back to 4. A 'ZL' on a line with no note is ignored completely. A ZL value of 0 makes the line's duration infinite, so playback stalls. Notes should fire at the times the song actually sets: start from the song's LinesPerBeat, and keep each ZL change in effect until the next one.

Today LoadData reads LinesPerBeat from GlobalSongData into _linesPerBeat and logs it, and nothing else uses it. Each line's duration is _timePerBeats[numerator], which CalculateTempos sets to one beat divided by the numerator. The numerator for a line starts at DEFAULT_SIGNATURE_NUMERATOR, which is 4. It changes only if that same line's first effect column carries a ZL. In PlayRenoisePatterns, a line with notes uses its Line's signatureNumerator. A line without notes always adds _timePerBeats[DEFAULT_SIGNATURE_NUMERATOR]. So a song written at another lines-per-beat is timed wrongly from the first line. A ZL change also lasts for exactly one line instead of staying in effect.

There is a second cause, in the order of the parsing. The effect column is read only after the note column checks. Those checks `continue` when NoteColumns, NoteColumn or Note is missing. So a ZL placed on an empty line is never seen at all. There is also a hidden dependency. DEFAULT_SIGNATURE_NUMERATOR is registered in _timePerBeats only when some line has a note. A song with no notes anywhere would throw KeyNotFoundException in playback on its first empty line.

A worked example shows the size of the error. Take 120 BPM, so a beat is 0.5 s, with LinesPerBeat 4. Line 0 has a note and ZL 08, line 1 has a note and no effect, and line 2 is empty. The present code times line 0 at 0.0625 s, then goes back to 0.125 s for lines 1 and 2. The lines fire at 0, 0.0625 and 0.1875, and line 3 at 0.3125. With the change from ZL 08 lasting, every line is 0.0625 s, and they fire at 0, 0.0625, 0.125 and 0.1875. In a second example, a song with LinesPerBeat 8 and no ZL at all runs at 0.125 s per line today. It should run at 0.0625 s.

The first decision is where the current numerator is worked out. One tempting option is to carry a running numerator while parsing, since patterns are already parsed in list order. It does not work for lines, though. Each pattern can hold several Lines elements, which is why there is a foreach over GetElementsByTagName and notes are merged by index. These are probably one per track. Walking them in document order would visit all of track one's lines before track two's, so a running value would leak across tracks out of index order. So while parsing I only record where changes happen. I keep a dictionary per pattern from line index to new numerator, in a list parallel to _renoisePatternsList. RenoisePattern is defined elsewhere, so I do not add fields to it. Both lists are appended at the same point, only for patterns that are kept. Patterns skipped for lacking NumberOfLines add to neither, so the lists stay in step.

Reading the ZL moves into a small static helper that takes the line node. It runs right after the line index is parsed and before any note check, so empty lines count. It looks at every EffectColumn in EffectColumns instead of only the first, and the last ZL found wins. Value is still read as a sibling of Number and parsed with int.Parse, as now. A value of 0 returns "no change", because beat / 0 would give an infinite duration and stall the coroutine forever. The caller writes a positive result into the pattern's change map. It also registers the numerator in _timePerBeats with a placeholder 0, as the old code did, so that CalculateTempos fills it in.

If two tracks put different ZL values on the same line index, the dictionary assignment keeps whichever was read last. This is a plain, predictable rule, and I state it in a comment rather than invent a priority between tracks.

The starting numerator becomes a field. It is set right after LinesPerBeat is parsed: _linesPerBeat when it is above 0, otherwise DEFAULT_SIGNATURE_NUMERATOR. When the element is missing, _linesPerBeat stays at its default of 0, so the fallback covers that case. The value is registered in _timePerBeats at once, whether or not any line has a note. That removes the old "always register 4 for empty lines" block. It also removes the crash for note-less songs. DEFAULT_SIGNATURE_NUMERATOR stays in use only as this fallback.

Playback changes from a foreach to an indexed loop, so it can reach the matching change map. It keeps a currentSignatureNumerator, which starts at the initial value each time the coroutine begins. On each line it first applies any change recorded for that index. It then adds _timePerBeats[currentSignatureNumerator] to timeForNextEvent, whether or not the line has notes, and plays the notes if there are any. The order stays the same as before: the line's own duration is added before its notes are raised, and the wait loop is untouched. A ZL therefore still governs the gap after its own line, as it did before.

Because looping starts a fresh coroutine, each pass begins again from the song's LinesPerBeat. That matches a song being restarted. A ZL late in the song therefore does not carry into the first lines of the next pass.

Line.signatureNumerator stays meaningful for anyone reading it. It is a public field on a type defined elsewhere, so other code may depend on it. The old code set it through an odd "only if still equal to the default" check, which probably relied on Line starting at 4. I replace that with a pass after parsing. It walks the patterns and their line indexes in playback order from the initial numerator, applies the recorded changes, and writes the value in effect into every Line that has notes. This runs before CalculateTempos. The comment on CalculateTempos, that it only updates numerators already present as keys, stays true, because every key is registered during parsing.

Callers see no change in the API: LoadData, Play(bool), Stop and the OnRenoiseNotePlaying event keep their signatures. What callers can notice is when notes fire. A song with LinesPerBeat 4 and no ZL effects keeps exactly the same timing, because every line is still 0.125 s at 120 BPM. Songs with another LinesPerBeat, a ZL followed by more lines, a ZL on an empty line, or ZL 00 now play at different times than before. That difference is the point of the change.

Several edge cases need thought. A ZL on a line index at or beyond NumberOfLines is recorded but never reached, which is harmless. Calling LoadData twice appends to both lists together, as the pattern list already does, so they remain parallel. A non-numeric ZL value still throws from int.Parse, as before; I am not changing error behaviour here. A negative value is treated like 0 and ignored.

A test should pin down three things. The first is the 120 BPM example above, with lines expected to fire at 0.00, 0.06, 0.13 and 0.19 instead of at 0.19 and 0.31 for the later lines. The second is a song with LinesPerBeat 8 and no effects, where lines come 0.0625 s apart. The third is a ZL on a note-less line followed by a note line, where the note line uses the new duration. A further case worth covering is that ZL 00 leaves the current timing in place and playback still reaches the end.

@@ -63,6 +63,17 @@
 
   private readonly List<RenoisePattern> _renoisePatternsList = new List<RenoisePattern>();
 
+  /// <summary>
+  /// Parallel to _renoisePatternsList: for each pattern, the line indexes where a 'ZL' effect sets a
+  /// new signature numerator, mapped to that value. A change stays in effect until the next one.
+  /// </summary>
+  private readonly List<Dictionary<int, int>> _signatureChanges = new List<Dictionary<int, int>>();
+
+  /// <summary>
+  /// Numerator in effect at the start of the song: its LinesPerBeat, or 4 when that is missing.
+  /// </summary>
+  private int _initialSignatureNumerator = DEFAULT_SIGNATURE_NUMERATOR;
+
   private int _linesPerBeat;
 
   private float _beatsPerMinute;
@@ -121,6 +132,14 @@
       Debug.Log(string.Format("LinesPerBeat: {0}", _linesPerBeat));
     }
 
+    // The song's own LinesPerBeat is the numerator in effect until a 'ZL' effect changes it. It is
+    // always registered, because every line without a change is timed with it.
+    _initialSignatureNumerator = _linesPerBeat > 0 ? _linesPerBeat : DEFAULT_SIGNATURE_NUMERATOR;
+    if (!_timePerBeats.ContainsKey(_initialSignatureNumerator))
+    {
+      _timePerBeats.Add(_initialSignatureNumerator, 0f);
+    }
+
     // Get the TicksPerLine attribute.
     XmlElement ticksPerLine = globalSongData[TICKS_PER_LINE_ATTRIBUTE];
     if (ticksPerLine != null)
@@ -152,6 +171,9 @@
       // playback list.
       RenoisePattern newRenoisePattern = new RenoisePattern() { notesInPattern = new Dictionary<int, Line>() };
 
+      // Line index -> numerator set by a 'ZL' effect on that line, in any track of the pattern.
+      Dictionary<int, int> signatureChanges = new Dictionary<int, int>();
+
       // Get the number of lines in a pattern.
       XmlNode numberOfLinesElement = loadedPattern.SelectSingleNode(NUMBER_OF_LINES_NODE);
       if (numberOfLinesElement == null)
@@ -182,6 +204,22 @@
 
           // Gets index of the line.
           int noteIndex = int.Parse(line.Attributes[INDEX_ATTRIBUTE].InnerText);
+
+          // A 'ZL' effect changes the numerator from this line on, whether or not the line plays a
+          // note, so it is read before the note checks below can skip the line. When several tracks
+          // set it on the same line, the last one read wins.
+          int changedNumerator = ReadSignatureNumerator(line);
+          if (changedNumerator > 0)
+          {
+            signatureChanges[noteIndex] = changedNumerator;
+
+            // Each new numerator gets a placeholder entry so CalculateTempos fills in its
+            // duration; without it playback would throw on the lookup.
+            if (!_timePerBeats.ContainsKey(changedNumerator))
+            {
+              _timePerBeats.Add(changedNumerator, 0f);
+            }
+          }
 
           #region Gets notes
           // NoteColumns: list of noteColumn in one Line.
@@ -205,52 +243,6 @@
             continue;
           }
 
-          //Signature numerator defaults to 4 unless a 'ZL' effect sets another value.
-          int signatureNumerator = DEFAULT_SIGNATURE_NUMERATOR;
-
-          // The default numerator is always registered, because playback falls back to it for
-          // lines with no notes.
-          if (!_timePerBeats.ContainsKey(signatureNumerator))
-          {
-            _timePerBeats.Add(signatureNumerator, 0f);
-          }
-
-          //Get the signature numerator value
-          XmlNode effectColumns = line.SelectSingleNode(EFFECT_COLUMNS_NODE);
-
-          if (effectColumns != null)
-          {
-            XmlNode effectColumn = effectColumns.SelectSingleNode(EFFECT_COLUMN_NODE);
-
-            if (effectColumn != null)
-            {
-              XmlNode number = effectColumn.SelectSingleNode(NUMBER_NODE);
-
-              if (number != null)
-              {
-                // Value is read from the effect column, as a sibling of Number, matching the
-                // layout shown below.
-                XmlNode effectNumberValue = effectColumn.SelectSingleNode(VALUE_NODE);
-
-                if (effectNumberValue != null)
-                {
-                  //<EffectColumn><Number>ZL</Number><Value>08</Value></EffectColumn>
-                  //The 'ZL' value is the one that carries the value of the Signature Numerator
-                  if (number.InnerText.Equals(ZL))
-                  {
-                    // Each new numerator gets a placeholder entry so CalculateTempos fills in its
-                    // duration; without it playback would throw on the lookup.
-                    signatureNumerator = int.Parse(effectNumberValue.InnerText);
-
-                    if (!_timePerBeats.ContainsKey(signatureNumerator))
-                    {
-                      _timePerBeats.Add(signatureNumerator, 0f);
-                    }
-                  }
-                }
-              }
-            }
-          }
           #endregion
 
           #region Note Notification
@@ -268,20 +260,17 @@
             // Add the <-note->
             newRenoisePattern.notesInPattern[noteIndex].notes.Add(xmlNote.InnerText);
           }
-
-          //The time for next Beat is calculated when the song is playing by checking the
-          //Signature Numerator of the Line
-            if (newRenoisePattern.notesInPattern[noteIndex].signatureNumerator ==
-                DEFAULT_SIGNATURE_NUMERATOR)
-            {
-              newRenoisePattern.notesInPattern[noteIndex].signatureNumerator = signatureNumerator;
-            }
           #endregion
         }
       }
 
       _renoisePatternsList.Add(newRenoisePattern);
-    }
+      _signatureChanges.Add(signatureChanges);
+    }
+
+    // The numerator stored on each Line depends on every change before it, so it is resolved only
+    // once all patterns are parsed.
+    ResolveSignatureNumerators();
 
     // Must run after every line is parsed, since it only updates numerators already present as
     // keys.
@@ -321,9 +310,15 @@
     float timeForNextEvent = 0f;
     float t = 0f;
 
+    // Each pass starts again from the song's own numerator, as the song does when it restarts.
+    int currentSignatureNumerator = _initialSignatureNumerator;
+
     // Patterns are the parts of the Song, played in the order they were listed.
-    foreach (RenoisePattern renoisePattern in _renoisePatternsList)
-    {
+    for (int p = 0; p < _renoisePatternsList.Count; p++)
+    {
+      RenoisePattern renoisePattern = _renoisePatternsList[p];
+      Dictionary<int, int> signatureChanges = _signatureChanges[p];
+
       // Lines are the 'Beats' of the pattern.  Each line waits for the time of the previous one
       // before its notes are played.
       for (int i = 0; i < renoisePattern.numberOfLines; i++)
@@ -335,21 +330,20 @@
           yield return null;
         }
 
+        // A 'ZL' change takes effect on its own line and stays until the next one, whether or not
+        // the line plays notes.
+        int changedNumerator;
+        if (signatureChanges.TryGetValue(i, out changedNumerator))
+        {
+          currentSignatureNumerator = changedNumerator;
+        }
+
+        // The duration of the line just played sets when the next line starts.
+        timeForNextEvent += _timePerBeats[currentSignatureNumerator];
+
         if (renoisePattern.notesInPattern.ContainsKey(i))
         {
-          //Get the signature number time depending on the current signatureNumerator
-          int signatureNumerator = renoisePattern.notesInPattern[i].signatureNumerator;
-          float timeForNextNote = _timePerBeats[signatureNumerator];
-
-          // The duration of the line just played sets when the next line starts.
-          timeForNextEvent += timeForNextNote;
-
           PlayNotes(renoisePattern.notesInPattern[i].notes);
-        }
-        else
-        {
-          //No notes played on this line
-          timeForNextEvent += _timePerBeats[DEFAULT_SIGNATURE_NUMERATOR];
         }
       }
     }
@@ -397,4 +391,79 @@
       _timePerBeats[numerator] = beat / numerator;
     }
   }
+
+  /// <summary>
+  /// Sets each Line's signatureNumerator to the value in effect when it plays, walking patterns and
+  /// lines in playback order from the song's initial numerator.
+  /// </summary>
+  private void ResolveSignatureNumerators()
+  {
+    int currentSignatureNumerator = _initialSignatureNumerator;
+
+    for (int p = 0; p < _renoisePatternsList.Count; p++)
+    {
+      RenoisePattern renoisePattern = _renoisePatternsList[p];
+
+      for (int i = 0; i < renoisePattern.numberOfLines; i++)
+      {
+        int changedNumerator;
+        if (_signatureChanges[p].TryGetValue(i, out changedNumerator))
+        {
+          currentSignatureNumerator = changedNumerator;
+        }
+
+        if (renoisePattern.notesInPattern.ContainsKey(i))
+        {
+          renoisePattern.notesInPattern[i].signatureNumerator = currentSignatureNumerator;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Returns the signature numerator set by a 'ZL' effect on the line, or 0 when the line has none.
+  /// Every effect column is checked and the last 'ZL' wins; a value of 0 is ignored because it
+  /// would make the line last forever.
+  /// </summary>
+  private static int ReadSignatureNumerator(XmlNode line)
+  {
+    XmlNode effectColumns = line.SelectSingleNode(EFFECT_COLUMNS_NODE);
+    if (effectColumns == null)
+    {
+      return 0;
+    }
+
+    XmlNodeList effectColumnList = effectColumns.SelectNodes(EFFECT_COLUMN_NODE);
+    if (effectColumnList == null)
+    {
+      return 0;
+    }
+
+    int signatureNumerator = 0;
+    foreach (XmlNode effectColumn in effectColumnList)
+    {
+      XmlNode number = effectColumn.SelectSingleNode(NUMBER_NODE);
+
+      // Value is read from the effect column, as a sibling of Number, matching the layout shown
+      // below.
+      XmlNode effectNumberValue = effectColumn.SelectSingleNode(VALUE_NODE);
+      if (number == null || effectNumberValue == null)
+      {
+        continue;
+      }
+
+      //<EffectColumn><Number>ZL</Number><Value>08</Value></EffectColumn>
+      //The 'ZL' value is the one that carries the value of the Signature Numerator
+      if (number.InnerText.Equals(ZL))
+      {
+        int value = int.Parse(effectNumberValue.InnerText);
+        if (value > 0)
+        {
+          signatureNumerator = value;
+        }
+      }
+    }
+
+    return signatureNumerator;
+  }
 }
